The free-text content indexed for an opportunity leaves out data that belongs to it. Only the first readable linked contact and a single company name reach that text, so searching for a second contact, a further linked company or a contact's own employer does not find the opportunity. Whether custom extension values are included also depends on a different object from the one loaded for the document. The text should cover every readable linked contact and company, plus the loaded extension values. The separate contact fields must keep the values they have today.

LoadAll reads an opportunity's contact links in a loop that ends with a break as soon as one contact reads back. The company loop does the same. Seven local strings carry the result, and they serve two purposes: they fill the separate contact fields, and they are passed to BuildIndexFieldContent for the Content text. The first purpose needs exactly one contact. The second does not, and that is where data is lost.

The cause is that the text inherits the single-value shape of the fields. A field such as ContactFirstName describes one person, so picking the first readable contact is a sensible rule there. Content is only a series of appended lines, with no reason to stop at one person. Somebody who remembers the second contact on a deal and types that name probably expects to reach the deal.

Companies lose a little more. The name found through the contact is stored in company, and a directly linked company then overwrites it. An opportunity linked straight to one company, whose contact works for another, has only the direct one in its text. A second directly linked company is never read at all, because the loop breaks after the first that reads back.

Take an opportunity with contact links {3, 9}, both readable. Contact 3 is Ann Berg, whose company is Alpha; contact 9 is Bo Lind, whose company is Beta; the one direct company link leads to Gamma. Today the locals end up as Ann, Berg and Gamma, and the contact part of the text holds those names with Ann's comment and default email, phone and address. Bo, Lind, Alpha and Beta appear nowhere among those lines. With the new lines the same part is written first, and the text later gains Bo, Lind, whichever of Bo's other values are present, then Alpha and Beta.

The fields for that opportunity stay as they are: ContactFirstName is Ann, ContactLastName is Berg and ContactCompany is Gamma. I keep the selection rule deliberately. The primary contact is the first one collected, and the primary company is the first direct company that reads back, falling back to the company of the primary contact. With no readable contact, a fresh LinkedContact supplies empty strings, as the locals do now. A contact without a default email still gives null for that field.

One alternative is to add several ContactFirstName or ContactEmail fields per document, in the way the Assignee field is probably already repeated. I reject it because filters, sorting and result lists may rely on one value per document for those names, and a repeated first name would no longer be tied to its last name. Widening only the text leaves the meaning of every existing field alone and needs no new field definition.

Another alternative is to pass longer joined strings through the existing parameters, so that firstName becomes "Ann Bo". That would need a second set of locals anyway, since the fields must not change, and the method already takes seven loose strings in a row that are easy to swap by accident. A small private holder for one contact's values makes the list natural and shortens the signature. The reading itself stays in LoadAll, where the link lookups and the access scope already are.

I place the extra names at the end of the text, after the extension values. Everything written today then keeps its order and its blank lines, and the additional material simply follows. An opportunity with one contact and no direct company gets no extra lines from its links, because the contact is skipped as already written and its company equals the primary one. The further values are written only when they are not blank, since a row of empty lines per contact would add nothing to search for.

Company names need duplicate handling, because two contacts often share an employer and a direct company is often that same employer. A set seeded with the primary company takes care of it. If contacts 3 and 9 both belong to Alpha and there is no direct link, Alpha is written once, in its present place. The comparison is exact, so two spellings that differ in case are both written; that is harmless, while dropping one might matter if matching is case sensitive. A null primary company is seeded as an empty string, and blank names are filtered before they reach the set.

The extension guard is the other gap in the same text. BuildIndexFieldContent receives the extension that LoadAll has just loaded, yet it tests e.Extension before walking metas. The loop probably reads from the extension parameter, which would have no purpose otherwise. If e.Extension is null while the loaded one holds a value such as "Gold", that value is missing from the text. In the opposite case the loop would dereference a null parameter, and the comment at the try says such a failure is logged and skipped, so the document would be lost. Testing extension itself settles both cases.

The cost is more reading. Each contact that reads back takes one read for its details and one for its company name, and today that stops after the first success. An opportunity with ten readable contacts goes from two such calls to twenty. I accept this, because the work runs in batches for the index and all the reads share the one access scope that is already open. I put no ceiling on the number of contacts, since a silent limit would recreate the same surprise further down the list.

Reading more links also means more chances for a read to throw. I leave that to the handling that exists: the failure is logged and the opportunity is skipped, just as when the first contact fails today. Swallowing it per contact would store a text that looks complete but is not. A link that merely reads back empty is still passed over with continue, so a stale link does no harm.

Two matters outside this work should be checked. Documents already in the index gain the wider text only when they are built again, so a reindex is probably wanted. Whatever marks an opportunity for update when a linked contact changes should do so for every linked contact, not just the first. The relation text probably lists all links already, which suggests they are treated equally, but I would confirm it.

A test should pin the field values and the text separately. With contacts 3 and 9 and direct company Gamma, the fields show Ann, Berg and Gamma while the text contains both people and all three companies. With 3 unreadable, the fields come from 9 and its details are written once. A shared company should occur once, an opportunity without links should keep empty contact fields, and a loaded extension value should appear in the text even when e.Extension is null.

@@ -4,7 +4,8 @@
  * batch in three queries. For each opportunity it then computes a permission string from the
  * assignees and the owner. An opportunity with a permission gets one IndexInfo holding its fixed
  * fields, details from the first readable linked contact and company, its extension values, a
- * relation list and a free-text Content field built by BuildIndexFieldContent. One without a
+ * relation list and a free-text Content field built by BuildIndexFieldContent, which also covers
+ * every further readable linked contact and company. One without a
  * permission is passed to UpdateIndexFields instead, and a failure is logged per opportunity
  * before the loop moves on.
  */
@@ -44,7 +45,8 @@
         private readonly IIndexFieldService m_indexFieldService;
         /// <summary>
         /// Link DAOs, queried once per batch in LoadAll and turned into lookups keyed by
-        /// opportunity id. Contact and company links feed the contact details, and all three feed
+        /// opportunity id. Contact and company links feed the contact details and the Content text,
+        /// and all three feed
         /// the relation field.
         /// </summary>
         private readonly IOpportunityToContactDao m_opportunityToContactDao;
@@ -69,6 +71,28 @@
         /// Tags the documents this service produces as opportunity results.
         /// </summary>
         protected override ResultType Type { get { return ResultType.Opportunity; } }
+
+        /// <summary>
+        /// Searchable values of one linked contact. A new instance holds empty strings, which is
+        /// what the contact fields of an opportunity without a readable contact are given.
+        /// </summary>
+        private sealed class LinkedContact
+        {
+            public string FirstName { get; set; } = string.Empty;
+            public string LastName { get; set; } = string.Empty;
+            public string Comment { get; set; } = string.Empty;
+            /// <summary>
+            /// Default email, phone and address; null when the contact has none marked as default.
+            /// </summary>
+            public string Email { get; set; } = string.Empty;
+            public string Phone { get; set; } = string.Empty;
+            public string Address { get; set; } = string.Empty;
+            /// <summary>
+            /// Name of the company found through the contact, not through a link of the
+            /// opportunity itself.
+            /// </summary>
+            public string CompanyName { get; set; } = string.Empty;
+        }
 
         /// <summary>
         /// Maps indexUpdate onto IndexStatus by its name, so the two enums depend on sharing member
@@ -103,14 +127,10 @@
             foreach (var e in opportunitys)
             {
                 // Declared for each opportunity, so one with no readable contact or company never
-                // keeps the values of an earlier one in the batch.
-                var firstName = string.Empty;
-                var lastName = string.Empty;
-                var company = string.Empty;
-                var contactComment = string.Empty;
-                var contactEmail = string.Empty;
-                var contactPhone = string.Empty;
-                var contactAddress = string.Empty;
+                // keeps the values of an earlier one in the batch. Both lists follow the order of
+                // the links and hold only what could be read.
+                var linkedContacts = new List<LinkedContact>();
+                var linkedCompanyNames = new List<string>();
 
                 // All work for one opportunity sits inside the try, so one failure is logged and
                 // skipped while the rest of the batch goes on.
@@ -134,48 +154,51 @@
                         // and is disposed before the extension is loaded.
                         using (var access = Database.Access.NewAccess("Index"))
                         {
-                            // Only the first contact that reads back with a Contact is used; with
-                            // links {3, 9} where 3 reads back empty, the details come from 9.
+                            // Every contact that reads back with a Contact is collected; with links
+                            // {3, 9} where 3 reads back empty, the list holds only 9.
                             foreach (var contactId in opportunityContacts[e.Id])
                             {
                                 var contactLong = ContactOps.Read(access, contactId);
                                 if (contactLong?.Contact == null)
                                     continue;
 
-                                firstName = contactLong.Contact.FirstName;
-                                lastName = contactLong.Contact.LastName;
-                                contactComment = contactLong.Contact.Comment;
                                 // FirstOrDefault yields null when no default email, phone or
                                 // address exists, replacing the empty-string starting value.
-                                contactEmail = contactLong.EmailAddresses.Where(n => n.IsDefault).Select(k => k.Email).FirstOrDefault();
-                                contactPhone = contactLong.PhoneNumbers.Where(n => n.IsDefault).Select(k => k.ToString()).FirstOrDefault();
-                                contactAddress = contactLong.PostAddresses.Where(n => n.IsDefault).Select(k => k.ToString()).FirstOrDefault();
-
-                                // Company name taken through the contact; the loop below
-                                // overwrites it when a directly linked company reads back.
-                                company = CompanyOps.ReadCompanyNameFromContactId(access, contactId);
-
-                                break;
+                                linkedContacts.Add(new LinkedContact
+                                {
+                                    FirstName = contactLong.Contact.FirstName,
+                                    LastName = contactLong.Contact.LastName,
+                                    Comment = contactLong.Contact.Comment,
+                                    Email = contactLong.EmailAddresses.Where(n => n.IsDefault).Select(k => k.Email).FirstOrDefault(),
+                                    Phone = contactLong.PhoneNumbers.Where(n => n.IsDefault).Select(k => k.ToString()).FirstOrDefault(),
+                                    Address = contactLong.PostAddresses.Where(n => n.IsDefault).Select(k => k.ToString()).FirstOrDefault(),
+                                    CompanyName = CompanyOps.ReadCompanyNameFromContactId(access, contactId)
+                                });
                             }
 
-                            // The first readable directly linked company takes precedence over the
-                            // company found through the contact.
+                            // Directly linked companies are kept apart from the companies found
+                            // through the contacts, because they take precedence below.
                             foreach (var companyId in opportunityCompanys[e.Id])
                             {
                                 var entity = Database.EntityDao<Entity.Company>.Read(access, companyId);
                                 if (entity == null)
                                     continue;
 
-                                company = entity.CompanyName;
-
-                                break;
+                                linkedCompanyNames.Add(entity.CompanyName);
                             }
                         }
 
+                        // The separate contact fields hold one value each and describe the first
+                        // readable contact.
+                        var primaryContact = linkedContacts.FirstOrDefault() ?? new LinkedContact();
+                        // The first readable directly linked company takes precedence over the
+                        // company found through the primary contact.
+                        var primaryCompany = linkedCompanyNames.Count > 0 ? linkedCompanyNames[0] : primaryContact.CompanyName;
+
                         var opportunityExtension = ExtensionDaoFactory.OpportunityExtensionDao.Load(e.Id);
-                        // Content is built from the same contact values that are indexed as
-                        // separate fields below.
-                        var fieldContent = BuildIndexFieldContent(e, firstName, lastName, company, contactComment, contactEmail, contactPhone, contactAddress, opportunityExtension, metas);
+                        // Content holds the primary values that are indexed as separate fields
+                        // below, and the values of all further linked contacts and companies.
+                        var fieldContent = BuildIndexFieldContent(e, primaryContact, primaryCompany, linkedContacts, linkedCompanyNames, opportunityExtension, metas);
 
                         // Each fixed field is looked up by name in indexFields; an exception from
                         // any lookup lands in the catch and drops the whole opportunity.
@@ -210,14 +233,14 @@
 
                         // Contact fields hold empty strings when no linked contact was readable,
                         // or null where no default email, phone or address existed.
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactFirstName.Name], firstName));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactLastName.Name], lastName));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactComment.Name], contactComment));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactLastNameLowercase.Name], lastName?.ToLower()));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactEmail.Name], contactEmail));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactPhone.Name], contactPhone));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactAddress.Name], contactAddress));
-                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactCompany.Name], company));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactFirstName.Name], primaryContact.FirstName));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactLastName.Name], primaryContact.LastName));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactComment.Name], primaryContact.Comment));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactLastNameLowercase.Name], primaryContact.LastName?.ToLower()));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactEmail.Name], primaryContact.Email));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactPhone.Name], primaryContact.Phone));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactAddress.Name], primaryContact.Address));
+                        index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.ContactCompany.Name], primaryCompany));
                         
                         // Creator and modifier are indexed as user names resolved by IndexUtils.
                         index.Fields.Add(new IndexField(indexFields[ExtensionDef.Field.CreatedBy.Name], IndexUtils.GetUserName(e.CreatedBy)));
@@ -296,10 +319,12 @@
         }
 
         /// <summary>
-        /// Builds the Content text with one AppendLine per value in a fixed order; a null string
-        /// still adds an empty line.
-        /// </summary>
-        private string BuildIndexFieldContent(Opportunity e, string firstName, string lastName, string company, string contactComment, string contactEmail, string contactPhone, string contactAddress, OpportunityExtension extension, IList<OpportunityMeta> metas)
+        /// Builds the Content text with one AppendLine per value in a fixed order: the opportunity,
+        /// the primary contact and company, the extension values, then all further linked contacts
+        /// and companies. A null string of the opportunity or of the primary contact and company
+        /// still adds an empty line; blank values of the further links are left out.
+        /// </summary>
+        private string BuildIndexFieldContent(Opportunity e, LinkedContact primaryContact, string primaryCompany, IList<LinkedContact> linkedContacts, IList<string> linkedCompanyNames, OpportunityExtension extension, IList<OpportunityMeta> metas)
         {
             var contentBuilder = new StringBuilder();
             contentBuilder.AppendLine(e.Name);
@@ -323,16 +348,18 @@
             contentBuilder.AppendLine(e.CustomField7);
             contentBuilder.AppendLine(e.CustomField8);
 
-            // Contact and company values are appended as received from LoadAll.
-            contentBuilder.AppendLine(firstName);
-            contentBuilder.AppendLine(lastName);
-            contentBuilder.AppendLine(contactComment);
-            contentBuilder.AppendLine(contactEmail);
-            contentBuilder.AppendLine(contactPhone);
-            contentBuilder.AppendLine(contactAddress);
-            contentBuilder.AppendLine(company);
-
-            if (e.Extension != null)
+            // Primary contact and company values are appended as received from LoadAll.
+            contentBuilder.AppendLine(primaryContact.FirstName);
+            contentBuilder.AppendLine(primaryContact.LastName);
+            contentBuilder.AppendLine(primaryContact.Comment);
+            contentBuilder.AppendLine(primaryContact.Email);
+            contentBuilder.AppendLine(primaryContact.Phone);
+            contentBuilder.AppendLine(primaryContact.Address);
+            contentBuilder.AppendLine(primaryCompany);
+
+            // The extension loaded by LoadAll decides, the same object whose values are indexed as
+            // separate fields.
+            if (extension != null)
             {
                 foreach (var metaDataInfo in metas)
                 {
@@ -367,7 +394,46 @@
                 }
             }
 
+            AppendFurtherLinks(contentBuilder, primaryCompany, linkedContacts, linkedCompanyNames);
+
             return contentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the linked contacts and companies that the primary values leave out, so that an
+        /// opportunity is found through each of its links.
+        /// </summary>
+        private static void AppendFurtherLinks(StringBuilder contentBuilder, string primaryCompany, IList<LinkedContact> linkedContacts, IList<string> linkedCompanyNames)
+        {
+            // The first contact is the primary one, which is already part of the text.
+            foreach (var contact in linkedContacts.Skip(1))
+            {
+                AppendIfPresent(contentBuilder, contact.FirstName);
+                AppendIfPresent(contentBuilder, contact.LastName);
+                AppendIfPresent(contentBuilder, contact.Comment);
+                AppendIfPresent(contentBuilder, contact.Email);
+                AppendIfPresent(contentBuilder, contact.Phone);
+                AppendIfPresent(contentBuilder, contact.Address);
+            }
+
+            // Contacts often share a company, and it is often linked directly as well, so each name
+            // is written once; the primary company counts as written. The company of the primary
+            // contact is included here, because a directly linked company may have displaced it.
+            var writtenCompanies = new HashSet<string> { primaryCompany ?? string.Empty };
+            foreach (var companyName in linkedCompanyNames.Concat(linkedContacts.Select(c => c.CompanyName)))
+            {
+                if (!string.IsNullOrWhiteSpace(companyName) && writtenCompanies.Add(companyName))
+                    contentBuilder.AppendLine(companyName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the value on its own line, or nothing when it is null or blank.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder contentBuilder, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                contentBuilder.AppendLine(value);
         }
 
     }
